Settings from the config file are read once, before the class is first used, and never again. Changing a line limit, a tax rate or a toggle therefore means restarting the host process, which interrupts whatever it is doing. Let running code ask for the config values to be read again. The caller should be able to tell whether new values were taken. If the file or its appSettings section is missing, or a number or boolean is malformed, every current value must stay as it is. Start-up behaviour, including defaults for missing keys, must not change.

Settings takes its config values in two steps today. Three public fields, TransactionMorethanoneInTransaction, BankURL and KioskWxCategory, are filled by field initializers, and the static constructor fills the rest. The runtime runs both exactly once per process, so whatever the file says at that moment is what the process keeps. The wrapper getter opens the file afresh on every access, so the file side is ready for a second read. It is the Settings side that has no way to ask for one.

The practical cost is easy to show. Suppose the file holds MaxNoOfLines as "40" when the process starts, and someone later changes it to "60". Under the present lines Settings.MaxNoOfLines stays 40 until the host restarts. With a reload available, one call makes it 60, and any key that did not change comes back with the same value it had.

A caller could try to do this from outside, since the members are publicly writable. That would mean repeating each key name and each conversion, including which values are trimmed and which are taken raw. That knowledge belongs here, so I want one private Load method that both the static constructor and a new public Reload go through. With a single list of keys, start-up and reload cannot drift apart.

For that to work the three initialized fields have to lose their initializers, because an initializer cannot be run again. If I left them, a reload would silently skip BankURL and its two companions, which is worse than having no reload. They stay public static fields with the same names and types, so code that reads or writes them is unaffected. Nobody can observe them before the static constructor finishes, so filling them a moment later makes no visible difference.

The harder question is what a bad file does. At start-up, malformed text makes Convert throw and the type becomes unusable, and I keep that. During a reload the process already has good values, and simply rerunning the constructor body would overwrite some of them before hitting the bad one. Take a file with MaxNoOfLines at "60" and UpdateWeatherTaxRate at "7%", in a process that holds 40 and 0.07. The tax rate throws a FormatException. If other members were already assigned by then, the process would be left with half of a new configuration.

So Load converts the three integers, the decimal and the boolean into locals first, and only then assigns anything. In the example above the caller of Reload gets the FormatException, MaxNoOfLines is still 40 and UpdateWeatherTaxRate is still 0.07. The string members need no conversion and cannot fail that way, so they can be read directly during the assignment phase. I also keep the conversions in the order they run in now, so a file with two bad values still fails on the same one first.

A missing file is a subtler trap. Opening a mapped configuration whose file does not exist does not throw; it gives an empty section. At start-up that yields zeros, false and nulls, and that result has to remain. On a reload it would quietly wipe every good value, for instance while a deployment is replacing the file. Reload therefore checks ElementInformation.IsPresent on the section and returns false without touching anything when the section is not there. When it does take the values it returns true.

I considered throwing in that case as well, for symmetry with malformed text. A section that is absent for a moment is something the caller can reasonably retry, while a bad number needs someone to fix the file, so a boolean for one and an exception for the other seems right. A single missing key within a present section is different again: it gives 0, false or null, just as at start-up, because removing a key is a legitimate way to go back to the default.

Load asks the wrapper for the section once and takes every value from it. For a reload that matters for correctness: if the file were opened separately for each key, a save landing halfway through could combine old and new text. The wrapper itself needs no change in behaviour. Its comment says each Settings read parses the config again, though, and that stops being true, so it needs new wording, as does the file header.

Two threads could call Reload together, each holding a section read at a different moment, and interleave their assignments. A lock around the read and the assignments prevents that. The lock object can keep an ordinary initializer, since initializers run before the static constructor body that calls Load. Readers do not take the lock, so code reading two members during a reload may see one old and one new. Closing that gap would mean replacing the static members with a snapshot object, which would break every user of the class, so I accept it.

The publicly writable members have a consequence that callers should know about. If code has overwritten a loaded value at run time, a successful Reload puts the file's value back. I think that is what asking for the file again means, and I state it in the documentation comment. Members holding fixed literals are not read from the file and stay outside Load altogether.

One existing trait carries over. Convert.ToDecimal uses the culture of the current thread, so a reload on a thread with a different culture could read "0.07" differently from start-up. Changing the parsing culture would alter start-up results on some machines, so I leave it and would have whoever calls Reload do so from a thread with the usual culture.

Tests should pin the start-up values for a complete file and for a missing one, then a changed file where Reload returns true and both a property and BankURL follow it. They should also cover a file with one good change and one malformed value, checking that the exception surfaces and nothing moved, and a deleted file, checking for false and unchanged values. A value overwritten by code and then restored by Reload is worth a case too. Since the state is static, these tests have to run one at a time and put the file back afterwards.

@@ -1,10 +1,11 @@
 /*
  * Exposes process-wide settings as static members of Settings. Most are read from the assembly's
- * own .dll.config through the local ConfigurationManager wrapper. Field initializers run first,
- * then the static constructor fills the remaining properties, all before Settings is first used.
+ * own .dll.config through the local ConfigurationManager wrapper. The static constructor loads
+ * them before Settings is first used, and Reload reads the file again on request.
  * Numeric and boolean values go through Convert, so a missing key yields 0 or false, while
- * malformed text throws and leaves the Settings type unusable. The properties keep public setters,
- * so later code can overwrite the loaded values.
+ * malformed text throws. On first use that leaves the Settings type unusable; in Reload it leaves
+ * the current values in place. The properties keep public setters, so later code can overwrite the
+ * loaded values until the next Reload.
  */
 using System;
 using System.Reflection;
@@ -27,15 +28,15 @@
         public static string Bins1267 = "a5/ZCN/Zcuq7gpNy0+1Led+skjX6p3Fxuh0R4K1cG7wrSPIEyPHvCGXcKvlWVB4WVcJkQ1v/2E+jYzyQFbsf8CIUEHhTPWVmyQ+1SsVyCBs=";
 
         /// <summary>
-        /// Field initializers run before the static constructor, in textual order, so this, BankURL
-        /// and KioskWxCategory are loaded first.
+        /// A plain field, like BankURL and KioskWxCategory. Load fills all three together with the
+        /// properties, so that Reload covers them too.
         /// </summary>
-        public static int TransactionMorethanoneInTransaction = Convert.ToInt32(ConfigurationManager.AppSettings.Settings["TransactionMorethanoneInTransaction"]?.Value?.ToString().Trim());
+        public static int TransactionMorethanoneInTransaction;
 
         /// <summary>
         /// With the key present its value is trimmed; a missing key leaves BankURL null.
         /// </summary>
-        public static string BankURL = ConfigurationManager.AppSettings.Settings["BankURL"]?.Value?.ToString().Trim();
+        public static string BankURL;
 
         public static decimal UpdateWeatherTaxRate { get; set; }
 
@@ -51,7 +52,7 @@
 
         public static string TSPVariablesCommadSeprated {  get; set; }
 
-        public static string KioskWxCategory = ConfigurationManager.AppSettings.Settings["KioskWxCategory"]?.Value?.ToString().Trim();
+        public static string KioskWxCategory;
 
         public static int MaxNoOfLines { get; set; }
 
@@ -61,38 +62,77 @@
 
         public static string AAAMERCHANTID { get; set; }
 
+        private static readonly object LoadLock = new object();
+
         static Settings()
         {
-            if (true)
+            Load(false);
+        }
+
+        /// <summary>
+        /// Reads the config file again and replaces every value that comes from it, including values
+        /// that code has overwritten since. Returns false, changing nothing, when the file or its
+        /// appSettings section is missing. Malformed text throws, also changing nothing.
+        /// </summary>
+        public static bool Reload()
+        {
+            return Load(true);
+        }
+
+        private static bool Load(bool requireSection)
+        {
+            lock (LoadLock)
             {
+                // One section serves the whole load, so all values come from the same read.
+                System.Configuration.AppSettingsSection section = ConfigurationManager.AppSettings;
+
+                // A missing file opens as an empty section, which would reset every value.
+                if (requireSection && !section.ElementInformation.IsPresent)
+                {
+                    return false;
+                }
+
+                System.Configuration.KeyValueConfigurationCollection settings = section.Settings;
                 
                 // Example: a value of " 5 " trims to "5" and gives 5; a missing key gives null,
                 // which Convert.ToInt32 turns into 0.
-                TransactionMaxTransactionCount = Convert.ToInt32(ConfigurationManager.AppSettings.Settings["TransactionMaxTransactionCount"]?.Value?.ToString().Trim());
-                UpdateWeatherTaxRate = Convert.ToDecimal(ConfigurationManager.AppSettings.Settings["UpdateWeatherTaxRate"]?.Value?.ToString().Trim());
+                int morethanoneInTransaction = Convert.ToInt32(settings["TransactionMorethanoneInTransaction"]?.Value?.ToString().Trim());
+                int maxTransactionCount = Convert.ToInt32(settings["TransactionMaxTransactionCount"]?.Value?.ToString().Trim());
+                decimal weatherTaxRate = Convert.ToDecimal(settings["UpdateWeatherTaxRate"]?.Value?.ToString().Trim());
+                // Convert.ToBoolean reads "true" or "false" in any case; a missing key gives false
+                // and other text throws.
+                bool enableToggle = Convert.ToBoolean(settings["EnableToggle"]?.Value);
+                int maxNoOfLines = Convert.ToInt32(settings["MaxNoOfLines"]?.Value);
+
+                // Nothing is assigned until every conversion above has succeeded.
+                TransactionMorethanoneInTransaction = morethanoneInTransaction;
+                TransactionMaxTransactionCount = maxTransactionCount;
+                UpdateWeatherTaxRate = weatherTaxRate;
+                BankURL = settings["BankURL"]?.Value?.ToString().Trim();
+                KioskWxCategory = settings["KioskWxCategory"]?.Value?.ToString().Trim();
               
 
-                TSWTransactionIPAddress = ConfigurationManager.AppSettings.Settings["TSWTransactionIPAddress"]?.Value;
+                TSWTransactionIPAddress = settings["TSWTransactionIPAddress"]?.Value;
 
-                TSWTransactionPort = ConfigurationManager.AppSettings.Settings["TSWTransactionPort"]?.Value;
+                TSWTransactionPort = settings["TSWTransactionPort"]?.Value;
 
-                TSWExtractWSErrorCodes = ConfigurationManager.AppSettings.Settings["TSWExtractWSErrorCodes"]?.Value;
+                TSWExtractWSErrorCodes = settings["TSWExtractWSErrorCodes"]?.Value;
 
-                Build = ConfigurationManager.AppSettings.Settings["Build"]?.Value;
+                Build = settings["Build"]?.Value;
 
-                // Convert.ToBoolean reads "true" or "false" in any case; a missing key gives false
-                // and other text throws.
-                EnableToggle = Convert.ToBoolean(ConfigurationManager.AppSettings.Settings["EnableToggle"]?.Value);
+                EnableToggle = enableToggle;
 
-                TSPVariablesCommadSeprated = ConfigurationManager.AppSettings.Settings["TSPVariablesCommadSeprated"]?.Value;
+                TSPVariablesCommadSeprated = settings["TSPVariablesCommadSeprated"]?.Value;
 
-                MaxNoOfLines = Convert.ToInt32(ConfigurationManager.AppSettings.Settings["MaxNoOfLines"]?.Value);
+                MaxNoOfLines = maxNoOfLines;
 
-                BundleEnabledDevices = ConfigurationManager.AppSettings.Settings["BundleEnabledDevices"]?.Value;
+                BundleEnabledDevices = settings["BundleEnabledDevices"]?.Value;
 
-                KeywordsLineLimit = ConfigurationManager.AppSettings.Settings["KeywordsLineLimit"]?.Value;
+                KeywordsLineLimit = settings["KeywordsLineLimit"]?.Value;
 
-                AAAMERCHANTID = ConfigurationManager.AppSettings.Settings["AAAMERCHANTID"]?.Value;
+                AAAMERCHANTID = settings["AAAMERCHANTID"]?.Value;
+
+                return true;
                
             }
         }
@@ -108,8 +148,8 @@
     {
         public static System.Configuration.AppSettingsSection AppSettings
         {
-            // Builds a new file map and opens the file on every access, so each Settings read
-            // parses the config again instead of reusing a cached copy.
+            // Builds a new file map and opens the file on every access, so each load of Settings
+            // sees the file as it stands at that moment instead of a cached copy.
             get
             {
                 string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
